When a review action's own update triggers another signature or issue change, the citation review actions can end up disagreeing about whether a signature is required. Later actions receive the newer answer first and are then overwritten with the older one. Once a newer result has gone out to the actions, no older one should follow it. Updates that trigger nothing further should behave as they do today.

UpdateReviewState computes isSignatureRequired once, from IsRetained, IsPopulated and IsValid on _signatureField, and then hands that one value to every entry in _reviewActions through ForEach. This is only safe if nothing changes during the loop. Each action receives the IFormUpdateContext, so it can probably alter the form while it handles the call, and the method itself runs on every triggering event. If such an event is raised synchronously from inside an action, a second UpdateReviewState runs to completion within the first. The first then resumes with the value it computed earlier. Whether the current actions really raise events this way still has to be checked, but the loop has no protection if they do.

Take a retained signature field that is populated and valid, with two actions, which is how IssuePrintedTicketWorkflow builds the controller: captureAction first, then reviewAction. The outer call computes false and passes it to captureAction. Suppose that handling this makes the field invalid and raises an event. The nested call computes true and passes it to both actions. With the present loop, the outer call then continues and passes false to reviewAction, so reviewAction last hears false while captureAction last heard true from the nested call. With the new loop, the outer call sees that a newer update has started and returns, so reviewAction keeps true.

I solve this by numbering the updates. Each call increments _latestUpdate just before its loop and remembers its own number in currentUpdate. Before each action, it compares the two and stops when they differ. Stopping leaves no action out, because the nested call starts from the beginning of _reviewActions and covers all of them with a newer value. Deeper nesting works the same way, since every outer level finds its number outdated. The counter is only compared for equality, so its size does not matter.

The alternative is a busy flag that postpones nested updates until the outer loop has finished. That would mean keeping the nested context for later use, resetting the flag when an action throws, and repeating the loop until it settles. It would also change when a nested event takes effect. Recomputing the value before each action is not enough either, because the later actions would still get a redundant second call, and the earlier ones would depend on the nested event anyway.

The push stays unconditional: an update whose result equals the previous one still goes to the actions, and the summary comment has to say when a loop ends early. A test should use two fake actions, where the first invalidates the field and raises the event on its first call, and assert that the last value each one received is true and that the second was called exactly once. A second test should pin down that an update without nested events calls each action once, in order.

@@ -19,6 +19,10 @@
   {
     private readonly List<ICitationReviewActionInternal> _reviewActions;
     private ISignatureField _signatureField;
+
+    // Number of the most recently started push to the review actions. A push that finds a different
+    // number here has been overtaken by a newer one, started from within one of the actions.
+    private int _latestUpdate;
 
     /// <summary>
     /// ToList copies the array, so later changes to the passed array do not affect which actions
@@ -71,8 +75,10 @@
     }
 
     /// <summary>
-    /// Runs on every triggering event and always pushes to all actions, even when the result has
-    /// not changed.
+    /// Runs on every triggering event and pushes to the actions even when the result has not
+    /// changed. An action may itself cause another triggering event while it is being updated. The
+    /// nested update then reaches all actions with the newer result, and the outer update stops so
+    /// that it does not overwrite that result with its older one.
     /// </summary>
     private void UpdateReviewState( IFormUpdateContext context )
     {
@@ -82,7 +88,18 @@
       bool isSignatureRequired = _signatureField is { IsRetained: true } &&
                                  ( !_signatureField.IsPopulated || !_signatureField.IsValid );
 
-      _reviewActions.ForEach( x => x.UpdateReviewState( _signatureField, isSignatureRequired, context ) );
+      int currentUpdate = ++_latestUpdate;
+
+      foreach( ICitationReviewActionInternal reviewAction in _reviewActions )
+      {
+        // A nested update has already given every action a newer result.
+        if( currentUpdate != _latestUpdate )
+        {
+          return;
+        }
+
+        reviewAction.UpdateReviewState( _signatureField, isSignatureRequired, context );
+      }
     }
 
     /// <summary>
